Snapping to a line or area only works when the tap lands near one of its nodes. A long edge, such as a fence line or a parcel boundary, cannot be picked by tapping its middle, even though it is drawn thick and plainly under the finger. Callers should be able to ask for edge snapping as an option. The feature would then be selected when any part of an edge lies within the search radius, and the position would move onto the nearest point of that edge. The existing node-only behaviour stays the default, so current screens are unaffected.

SnapToFeature treats points and linear features differently. Point features go through a bounding-square test and then an exact distance check. Lines (type 2) and areas (type 3) go through every node and compare GetDist from each node to X,Y against searchRad. The comment already admits the weakness: a tap near the middle of a long segment but away from its nodes selects nothing. DrawVectorPolyLine and DrawVectorPolyArea draw 15-pixel strokes between the nodes. So what the user sees as touchable is much larger than what the snap will take.

I don't want to change the default. The known call passes pixRad 0 and relies on exact hits for navigation targets. Other screens may depend on taps between nodes falling through to free placement. So I am adding a trailing optional parameter, bSnapToSegments, defaulting to false. Existing four-argument calls then compile unchanged and behave exactly as today.

When the option is set, nodes still come first. If any node is inside the radius, addfeat and lastNode are settled by the existing node loop, and the "last matching node" rule stays as its comment describes. Only when no node matched do I test segments. For a line that means nodes n to n+1 for n up to Count-2. For an area I also include the closing edge from the last node back to the first, because DrawVectorPolyArea draws that edge whether or not the stored ring repeats its first node. I use a modulo index so the wrap-around needs no special case. If the ring does repeat its first node, the closing segment has zero length and the helper just returns the start node, which is harmless.

For the segment test I project X,Y onto the segment, clamp the parameter to 0..1 and take the foot point. Among the segments I keep the nearest one whose foot lies within searchRad, by starting bestDist at searchRad and comparing with <=. With pixRad 0 that still means only an exact hit on an edge. Choosing the nearest segment rather than the last one is deliberate. Adjacent segments of a bent line can both be within the radius, and snapping onto the farther one would look wrong. The foot point becomes lastNode, so the existing code that copies lastFeature into X and Y moves the position onto the edge. The Laser exclusion sits after this block, so a Laser feature of style 3 found through an edge is still not selected. makePoly is untouched.

I considered testing segments against the same bounding square the point branch uses, but the square only pre-filters. The projection is cheap, and line features never used the square anyway. I also considered a full point-to-segment distance routine that returns only a distance. I need the foot point itself as the snap target, though, so the helper returns a PT3D. Its z is set to 0, since SnapToFeature only ever hands x and y back to the caller.

An example: a line from (0,0) to (100,0), drawn at 0.5 map units per pixel, with the default pixRad of 50, gives searchRad 25. A tap at (50,10) is about 50.99 from each node. Today nothing is selected, the method returns false and X,Y stay at (50,10). With bSnapToSegments the projection parameter is 0.5, the foot is (50,0) at distance 10, the line is selected, and X,Y become (50,0).

A second example: an area ring (0,0),(100,0),(100,100),(0,100) stored without a repeated first node, with a tap at (5,50) and the same radius. Every node is more than 50 away. The bottom, right and top edges are 50, 95 and 50 away, so only the closing edge from (0,100) to (0,0) qualifies, with its foot at (0,50) and distance 5. Without the closing edge the area would be missed even with the option on.

Tests should pin down several things: the default call gives identical results; a mid-segment tap selects and moves onto the foot; a node within the radius still wins over a nearer edge point; the closing edge of an area counts; a line's first and last nodes are not joined; a zero-length segment does not divide by zero; and a Laser feature of style 3 reached through an edge stays unselected.

@@ -970,11 +970,34 @@
         }
 
         /// <summary>
+        /// The point on the segment from a to b nearest to X,Y, with z left at 0. A segment of zero
+        /// length gives a itself.
+        /// </summary>
+        private PT3D NearestOnSegment(PT3D a, PT3D b, double X, double Y)
+        {
+            double dx = b.x - a.x;
+            double dy = b.y - a.y;
+            double len2 = dx * dx + dy * dy;
+
+            if (len2 == 0.0)
+            {
+                return a;
+            }
+
+            double t = ((X - a.x) * dx + (Y - a.y) * dy) / len2;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+
+            return new PT3D(a.x + t * dx, a.y + t * dy, 0);
+        }
+
+        /// <summary>
         /// Selects the job features within pixRad pixels of X,Y and moves X,Y onto one of them. A
         /// radius of 0 takes only features exactly there. With bDuplicate the tap places a copy of
-        /// the selected record, so X,Y snap but the selected class and foid stay.
-        /// </summary>
-        public bool SnapToFeature(ref double X, ref double Y, bool bDuplicate = false, int pixRad = 50)
+        /// the selected record, so X,Y snap but the selected class and foid stay. With
+        /// bSnapToSegments a line or area with no node in range is also taken when one of its
+        /// edges passes within the radius, and X,Y move onto the nearest point of that edge.
+        /// </summary>
+        public bool SnapToFeature(ref double X, ref double Y, bool bDuplicate = false, int pixRad = 50, bool bSnapToSegments = false)
         {
             bool makePoly;
 
@@ -1029,7 +1052,7 @@
                 {
                     // Lines and areas are tested node by node against the radius, with no box
                     // test. A tap near the middle of a long segment but away from its nodes does
-                    // not select it.
+                    // not select it unless bSnapToSegments is set.
                     bool addfeat = false;
                     PT3D lastNode = null;
                     foreach (PT3D node in jobFeature.nodeList)
@@ -1045,6 +1068,28 @@
                         }
                     }
 
+                    // With bSnapToSegments a feature with no node inside the radius is tested edge
+                    // by edge, areas including the closing edge back to the first node. The nearest
+                    // edge point within the radius becomes the snap target.
+                    if (!addfeat && bSnapToSegments && jobFeature.nodeList.Count > 1)
+                    {
+                        int iSegs = jobFeature.iFeatureType == 3 ? jobFeature.nodeList.Count : jobFeature.nodeList.Count - 1;
+                        double bestDist = searchRad;
+                        for (int n = 0; n < iSegs; n++)
+                        {
+                            PT3D a = jobFeature.nodeList[n];
+                            PT3D b = jobFeature.nodeList[(n + 1) % jobFeature.nodeList.Count];
+                            PT3D onSeg = NearestOnSegment(a, b, X, Y);
+                            double segDist = SelteTia.SelteTia.GetDist(onSeg.x, onSeg.y, X, Y);
+                            if (segDist <= bestDist)
+                            {
+                                addfeat = true;
+                                bestDist = segDist;
+                                lastNode = onSeg;
+                            }
+                        }
+                    }
+
                     //don't snap to a laser feature but add it for makepoly
                     if ((addfeat) && (jobFeature.featureStyle == 3) && (jobFeature.sClass == "Laser"))
                     {
